The test doubles for the control panel hide scripts that do not run as written. When an unlock or report password script runs out, the double gives the same null as a scripted cancel, and replies never asked for go unnoticed. Confirmations and the support desk know only one answer, so a flow such as refused then accepted cannot be written, and the desk keeps no record of the codes it was sent. Tests should be able to script several answers for both, see what the unlock dialog and the desk were handed, and tell whether a script ran short or long. Existing tests must behave as they do today.

The doubles stand in for a person at a prompt, and a test is only as good as what it can learn from them afterwards. ScriptedUnlock and ScriptedReportPassword each hold a queue and answer with the next item, or with null when the queue is empty. Null is also a legitimate scripted reply: the summaries say it abandons the unlock and cancels the report password. So two different stories, a person who walks away and a test author who wrote too few replies, reach the model as the same value.

The opposite mistake is just as quiet. If a test scripts two passwords and the model asks once, the second stays in a private queue. Asked does show one entry, but the test has to know to compare that count with the number of replies it passed in, and nothing on the double offers the comparison.

ScriptedConfirm and SupportDesk have a different limit. Each takes one answer and gives it for every question. A test that wants the first confirmation cancelled and the next confirmed cannot use one double for both, and a support desk that first turns a code down and then takes the next one cannot be described at all. The desk also forgets the requests it answers, so a test cannot check that the panel sent the code it was given.

I want one small piece that owns the order and the counting, because four doubles need the same thing. ReplyScript takes the replies and a fallback, hands out the next reply on Next, and exposes Unused, Overrun and PlayedOut. All three derive from one counter compared with the number of replies, so they cannot drift apart. Each of the four doubles holds one as Script. The alternative is a third queue in ScriptedConfirm and a fourth in SupportDesk, each with its own rule for running out, and that repeats the very code that causes the confusion.

Throwing when a script runs dry is the tempting stricter choice, and I decide against it. Tests already build new ScriptedReportPassword() with no replies and go on to send a report, so an empty script that cancels is a valid way to say that the person declines. Turning that into an exception would break callers that are right today. The fallback therefore stays null for both password doubles, and the shortfall becomes something a test can read rather than something forced on every test.

For confirmations and the desk the fallback has to be the last answer, since a single answer repeated for ever is what they promise now. Holding builds that script from a first reply and an array of further ones. I keep answer where it stands in each constructor, with its Confirmed default on ScriptedConfirm, and put the further answers in a trailing params array. new ScriptedConfirm(answer), ScriptedConfirm.Yes and ScriptedConfirm.No then compile unchanged, and with an empty array the fallback is the first answer, so they still say the same thing every time. Overrun does grow on a repeated single answer, which is accurate but no sign of a mistake there; it is a figure to assert on only where the number of questions matters.

Take a ScriptedUnlock with one wrong password, in a flow that prompts twice. Under the present lines the first call returns the script and the second returns null, and the double looks exactly like one built with that password followed by an explicit null. Under the new lines both calls return the same values as before, but the first double reports an Overrun of 1 and PlayedOut false, while the one with the explicit null reports 0 and true. With two replies and a single prompt, Unused is 1 and PlayedOut is again false.

For a confirmation, take new ScriptedConfirm(ConfirmResult.Cancelled, ConfirmResult.Confirmed). The present constructor has room for one value only, so this does not compile. With the new one the first request gets Cancelled, the second gets Confirmed, and a third gets Confirmed again because the last answer holds. The same pattern on SupportDesk gives the first outcome for the first code and the later ones for the codes after it.

DialogUnlock is not a queue and I do not want to make it one. It walks all its typed answers for each prompt and stops as soon as an attempt is judged to be anything other than a wrong code or a wrong password. Consuming answers across prompts would change what a second dialog does. What it lacks is the prompt itself and a sign of answers it never reached, so it gets an Asked list like its neighbours and an Untyped count, reset at the start of each dialog. With three typed answers of which the second closes the dialog, Untyped ends at 1; if all three are wrong it ends at 0 and the result is still Abandon.

The desk needs care over what it records. It answers a RedeemSupportCode itself only while fake.PipeUp holds, and otherwise passes the body on. A request that meets a closed pipe never reaches the desk, so it must neither use up an answer nor appear in Redeemed. I turn the condition round so that the forwarding case returns first and both the recording and the reply sit on the path where the desk really answers.

Tests for this should pin down the boundaries: an empty script counts as played out before any question and as overrun after one, a script with an explicit null at the end is distinguishable from a short one, and a single confirmation answer still repeats. For the desk, a code sent with the pipe down followed by one with it up should leave one entry in Redeemed and receive the first outcome. Whether a test elsewhere in the project already declares a type called ReplyScript still has to be checked, though it is probably not the case.

@@ -1,15 +1,41 @@
 namespace TalbeRia.ControlPanel.Tests;
+
+/// <summary>Hands out scripted replies in order and keeps count, so a test can tell a script that
+/// was played to the end from one that was cut short or ran dry.</summary>
+sealed class ReplyScript<T>(IReadOnlyList<T> replies, T afterwards)
+{
+    int _asked;
+
+    /// <summary>Scripted replies nobody has asked for yet.</summary>
+    public int Unused => Math.Max(0, replies.Count - _asked);
+
+    /// <summary>Questions that came after the last scripted reply and got the fallback.</summary>
+    public int Overrun => Math.Max(0, _asked - replies.Count);
+
+    /// <summary>Every scripted reply was given and nothing was asked beyond them.</summary>
+    public bool PlayedOut => _asked == replies.Count;
+
+    public T Next()
+    {
+        var turn = _asked++;
+        return turn < replies.Count ? replies[turn] : afterwards;
+    }
+
+    /// <summary>A script whose last reply stands for every later question.</summary>
+    public static ReplyScript<T> Holding(T first, T[] then) =>
+        new([first, .. then], then.Length > 0 ? then[^1] : first);
+}
 
 /// <summary>Answers each unlock prompt with the next scripted reply; null abandons.</summary>
 sealed class ScriptedUnlock(params UnlockScript?[] replies) : IUnlockPrompt
 {
-    readonly Queue<UnlockScript?> _replies = new(replies);
+    public ReplyScript<UnlockScript?> Script { get; } = new(replies, null);
     public List<UnlockPrompt> Asked { get; } = [];
 
     public Task<UnlockScript?> CollectAsync(UnlockPrompt prompt, CancellationToken cancellationToken)
     {
         Asked.Add(prompt);
-        return Task.FromResult(_replies.Count > 0 ? _replies.Dequeue() : null);
+        return Task.FromResult(Script.Next());
     }
 
     /// <summary>The password as the dialog hands it back: typed, with Activate pressed.</summary>
@@ -20,12 +46,19 @@
 /// unlock dialog does, and keeps how each attempt was judged.</summary>
 sealed class DialogUnlock(params UnlockScript[] typed) : IUnlockPrompt
 {
+    public List<UnlockPrompt> Asked { get; } = [];
     public List<UnlockAttemptStep> Steps { get; } = [];
+
+    /// <summary>Answers the latest dialog never tried, because it closed before them.</summary>
+    public int Untyped { get; private set; }
 
     public async Task<UnlockScript?> CollectAsync(UnlockPrompt prompt, CancellationToken cancellationToken)
     {
+        Asked.Add(prompt);
+        Untyped = typed.Length;
         foreach (var script in typed)
         {
+            Untyped--;
             var result = await prompt.Attempt!(script, cancellationToken);
             Steps.Add(UnlockAttempt.Judge(result));
             if (Steps[^1] is not (UnlockAttemptStep.WrongCode or UnlockAttemptStep.WrongPassword))
@@ -35,32 +68,43 @@
     }
 }
 
-/// <summary>Answers every confirmation the same way and keeps what it was asked.</summary>
-sealed class ScriptedConfirm(ConfirmResult answer = ConfirmResult.Confirmed) : IConfirmPrompt
+/// <summary>Answers confirmations in the scripted order and keeps what it was asked. The last answer
+/// holds for every later one, so a single answer is given every time.</summary>
+sealed class ScriptedConfirm(ConfirmResult answer = ConfirmResult.Confirmed, params ConfirmResult[] then) : IConfirmPrompt
 {
+    public ReplyScript<ConfirmResult> Script { get; } = ReplyScript<ConfirmResult>.Holding(answer, then);
     public List<ConfirmRequest> Asked { get; } = [];
 
     public Task<ConfirmResult> ConfirmAsync(ConfirmRequest request, CancellationToken cancellationToken = default)
     {
         Asked.Add(request);
-        return Task.FromResult(answer);
+        return Task.FromResult(Script.Next());
     }
 
     public static ScriptedConfirm Yes => new();
     public static ScriptedConfirm No => new(ConfirmResult.Cancelled);
 }
 
-/// <summary>The fake service with a support desk: a redeemed code gets the scripted answer.</summary>
-sealed class SupportDesk(FakeServiceClient fake, SupportOutcome answer) : IServiceClient
+/// <summary>The fake service with a support desk: each redeemed code gets the next scripted answer,
+/// and the last answer holds for every later code.</summary>
+sealed class SupportDesk(FakeServiceClient fake, SupportOutcome answer, params SupportOutcome[] then) : IServiceClient
 {
+    public ReplyScript<SupportOutcome> Script { get; } = ReplyScript<SupportOutcome>.Holding(answer, then);
+
+    /// <summary>The requests the desk answered; one sent while the pipe is down never reaches it.</summary>
+    public List<ProtocolBody.RedeemSupportCode> Redeemed { get; } = [];
+
     public Task<bool> TryConnectAsync(CancellationToken cancellationToken) => fake.TryConnectAsync(cancellationToken);
     public Task<ServiceStatus?> GetStatusAsync(CancellationToken cancellationToken) => fake.GetStatusAsync(cancellationToken);
     public Task<IntentReply> SendAsync(Intent intent, CancellationToken cancellationToken) => fake.SendAsync(intent, cancellationToken);
 
-    public Task<ProtocolBody?> ExchangeAsync(ProtocolBody body, CancellationToken cancellationToken) =>
-        body is ProtocolBody.RedeemSupportCode && fake.PipeUp
-            ? Task.FromResult<ProtocolBody?>(new ProtocolBody.SupportCodeResult(answer))
-            : fake.ExchangeAsync(body, cancellationToken);
+    public Task<ProtocolBody?> ExchangeAsync(ProtocolBody body, CancellationToken cancellationToken)
+    {
+        if (body is not ProtocolBody.RedeemSupportCode redeem || !fake.PipeUp)
+            return fake.ExchangeAsync(body, cancellationToken);
+        Redeemed.Add(redeem);
+        return Task.FromResult<ProtocolBody?>(new ProtocolBody.SupportCodeResult(Script.Next()));
+    }
 }
 
 static class Panel
@@ -91,12 +135,12 @@
 /// <summary>Answers each report password question with the next scripted reply; null cancels.</summary>
 sealed class ScriptedReportPassword(params string?[] replies) : IReportPasswordPrompt
 {
-    readonly Queue<string?> _replies = new(replies);
+    public ReplyScript<string?> Script { get; } = new(replies, null);
     public List<(bool WithImage, bool Wrong)> Asked { get; } = [];
 
     public Task<string?> AskAsync(bool withImage, bool wrong, CancellationToken cancellationToken)
     {
         Asked.Add((withImage, wrong));
-        return Task.FromResult(_replies.Count > 0 ? _replies.Dequeue() : null);
+        return Task.FromResult(Script.Next());
     }
 }
